When an Asset is given a list of specific assets, all of them are loaded from the bundle in one go once the download finishes, and the game stands still until the last one is in. A long list of heavy assets means a visible hitch. Loading named assets should no longer hold up the frame. Values must still appear only when complete, with the same entries, and names missing from the bundle still warned about and skipped. Completion may come some frames later than today, and unloading in the meantime should simply abandon the load.

Once the bundle is there, the branch for a list of names creates m_values, walks specificAssets and calls m_www.assetBundle.Load for every name the bundle contains. Load is synchronous, and there is no yield anywhere in that loop, so the coroutine gives nothing back to the engine until the last asset is in. The frame therefore pays the sum of all the loads. Being inside a coroutine hides this, because the code looks asynchronous while its most expensive part is not.

The engine already offers what is needed: AssetBundle.LoadAsync returns an AssetBundleRequest with isDone and asset. I could yield once between synchronous Load calls instead, but one big asset would still block its whole frame, and a list of many tiny ones would take a frame each. Awaiting one asynchronous request before starting the next has that second drawback too. So I start every request up front and then collect the results in order, waiting only while the request at hand is unfinished. Requests that completed in the meantime are picked up without another frame.

Starting them together has a second benefit. The caller's list is walked completely before the first yield, at the same moment as now. If I iterated specificAssets across frames, a caller who reuses or clears the list could break the enumeration halfway. The collecting loop only touches a dictionary that the coroutine owns.

The real trap is publication. Today m_values is assigned before it is filled, which is harmless because nobody runs in between. With yields in the loop, anyone polling Values for non-null would catch it empty or half full. There is such a caller: a test waits until some.Values is not null and then immediately compares its keys. So I fill a local dictionary and assign m_values only at the end, just before m_done becomes true. One side effect concerns a list that names the same asset twice: Add still throws, but Values now stays null, where today it is left holding the entries added before the throw.

That same test makes a good worked example. With the names "t11" and "x", where only "t11" is in the bundle, the present loop calls Load for "t11", warns about "x", and leaves one entry, all in one frame. Under the new lines "t11" gets a request, "x" gets the identical warning in the same pass, and Values goes from null to a dictionary with the single key "t11" once that request is done. With three present names "a", "b" and "c", today's frame carries three blocking loads; afterwards that frame only starts three requests, and the entries are still added in the order a, b, c. An empty list starts no requests, never yields, and gives an empty dictionary straight away, as before.

Spreading the work over frames also opens a window in which Unload can run while requests are pending. Unload releases the bundle and sets m_www to null, so I use that as the stop signal: after every yield the coroutine checks m_www and ends if it is gone. Nothing is published and m_done is not set on that path, so an unloaded Asset does not spring back to life. Anyone still waiting on it would probably keep waiting. How the engine itself treats Unload(false) with requests in flight still has to be checked on the target version.

I ask LoadAsync for typeof(UnityEngine.Object), because it wants a type and the present call does not narrow by one. I wait with a null yield and isDone rather than yielding the request object, since that does not depend on how the task runner treats engine objects handed to it.

A test should pin down that Values is null while any request is unfinished and complete when it first becomes non-null, that a missing name is skipped with its warning, and that Unload during the wait leaves Values null. A profile with a long list should confirm that the spike on the frame after the download is gone.

@@ -54,6 +54,8 @@
     {
         get
         {
+            // Set in one step after every requested asset has loaded, so a caller polling for
+            // non-null never sees it partly filled.
             return m_values;
         }
     }
@@ -92,6 +94,7 @@
         if((m_www != null) && m_www.assetBundle != null) 
         {
             // Unload(false) frees the bundle data but leaves objects already loaded from it alive.
+            // Setting m_www to null also stops a load that is still waiting for its requests.
             m_www.assetBundle.Unload(false);
             m_www.Dispose();
             m_www = null;
@@ -125,21 +128,20 @@
             }
 			else
 			{
-				m_values = new Dictionary<string, UnityEngine.Object>();
-                foreach(var asset in specificAssets)
+                var requests = StartRequests(m_www.assetBundle, specificAssets);
+                var values = new Dictionary<string, UnityEngine.Object>();
+                foreach(var request in requests)
                 {
-                    if(m_www.assetBundle.Contains(asset))
+                    while (!request.Value.isDone)
                     {
-                        // Add throws if specificAssets names the same asset twice. Names not in
-                        // the bundle are skipped, so Values may hold fewer entries than were asked
-                        // for.
-                        m_values.Add(asset, m_www.assetBundle.Load(asset));
+                        yield return null;
+                        // Unload was called during the wait, so there is nothing left to publish.
+                        if (m_www == null)
+                            yield break;
                     }
-                    else
-                    {
-                        D.Warn("You are trying to load assets that not in the bundle: " + asset);
-                    }
+                    values.Add(request.Key, request.Value.asset);
                 }
+                m_values = values;
 	        }	
             m_done = true;
         }
@@ -153,6 +155,27 @@
         }
     }
 
+    // Starts all loads at once, so the caller's list is read in a single frame and the requests
+    // do not have to wait a frame for each other.
+    Dictionary<string, AssetBundleRequest> StartRequests(AssetBundle bundle, List<string> specificAssets)
+    {
+        var requests = new Dictionary<string, AssetBundleRequest>();
+        foreach(var asset in specificAssets)
+        {
+            if(bundle.Contains(asset))
+            {
+                // Add throws if specificAssets names the same asset twice. Names not in the bundle
+                // are skipped, so Values may hold fewer entries than were asked for.
+                requests.Add(asset, bundle.LoadAsync(asset, typeof(UnityEngine.Object)));
+            }
+            else
+            {
+                D.Warn("You are trying to load assets that not in the bundle: " + asset);
+            }
+        }
+        return requests;
+    }
+
     string CacheFolder
     {
         get
